The messages shown when a multi-shift group cannot be saved or deleted are hard to act on. The length message asks for less than 50 characters although a name of exactly 50 is accepted, the duplicate message does not say which name clashes, and the delete message gives no idea how many employees are in the way. Please reword these refusals in plain, correct English: state the true limit and the entered length, say that the short name is taken, and give the number of blocking employees, including how many are not working. What is accepted or refused, and the deletion success text, must stay the same.

The methods here answer with a sentence, and that sentence is all the user gets when something is refused. Two web pages build this class, one to save a group and one to delete it, and both keep the returned string, probably to show it. So the wording is user interface even though it sits in a data class, and this is the right place to mend it.

The clearest fault is the length text. The condition is a trimmed length greater than 50, so a name of 50 characters passes, yet the message asks for "less than 50 character". Someone who follows it literally cuts one character more than necessary. The message also leaves out how long the entry is, so the user has to count. The bound itself is fine; the sentence about it is wrong.

The duplicate text has a different weakness. The query compares only MultiShiftGroupSName, but the answer is "MultiShiftGroup Name is already exists". The user has just filled in a short name and a full name and cannot tell which one clashes, besides the broken grammar. Saying that the short name is taken removes the guess, and it matches what the query really checks.

The delete refusal hides something the method already knows. It counts the employees with RecordStatus=1 in the group, compares the count with zero and throws the figure away. The user reads "Employees exists in this MultiShiftGroup, You can not delete" and learns nothing about whether one person or two hundred must be moved. Keeping the count in a variable is enough to report it.

There is a subtler trap in that count. getEmployeeCountMultiShiftGroupWise also requires Status='Working', so it can return a smaller number for the same group, even zero, while the delete is still refused. Anyone looking only at working staff would find the group empty and the refusal baffling. I therefore want the message to say how many of the blocking employees are not in Working status. The existing method gives the working figure, and subtracting it from the blocking count gives the rest without a new query text.

The extra query runs only once the delete is already refused, so a successful delete costs what it costs now. The two counts are taken one after the other, and a status could change in between. If the difference comes out at zero or below, the second sentence is simply left out, which is a harmless result for an explanatory text. An employee whose Status is null is not matched by the Working condition and so falls among those not working, which is how I would want to describe them.

For the names I prefer one small helper that takes the value and a field label over correcting four literals in place. The short name and the full name follow identical rules, and four separate sentences are how wording drifts apart. The limit becomes a constant used by both the comparison and the sentence, so the number the user reads cannot part from the number enforced. The order is kept: the full name is looked at only when the short name has no problem, so a missing full name entry still does not matter until the short name has passed.

Take a short name of 51 letters. At present the answer is "Please enter the MultiShiftGroup Short name with less than 50 character." With the new lines it is "The short name is too long: it has 51 characters and at most 50 are allowed." With 50 letters the length check passes both ways. A short name of three spaces trims to nothing and now gives "Please enter the short name of the multi-shift group." The figure reported is the trimmed length, because that is the one compared, so stray spaces at either end are not held against the user.

Now take a group with three employees at RecordStatus=1, two of them Working. Today the fixed refusal comes back. The new one reads "This multi-shift group cannot be deleted because 3 employees are still assigned to it. This count includes 1 whose status is not Working. Assign them to another group first." With a single working employee the first sentence uses the singular and the middle sentence disappears. With none, the delete goes ahead as before and returns "MultiShiftGroup Deleted Successfully."

I leave that success sentence alone on purpose, although its style now differs from the refusals. A page may well compare the returned string with it to decide whether to refresh or close, and rewording it could turn a good delete into an apparent failure. The refusal texts carry a smaller version of that risk, so the two pages still have to be checked for comparisons against the old sentences. Nothing else about the contract moves: an empty string still means that validation found nothing wrong, and the method signatures are untouched.

I also considered repeating the clashing short name in the duplicate message. I decide against it, since the user has probably still got it on screen and the sentence is complete without it. The new texts likewise stay on one line and contain no quote marks, so they should fit wherever the pages place the old ones.

A test should pin the boundary first: 50 characters gives no length message, 51 gives one containing both 51 and 50, and surrounding spaces do not count. It should check that the short name is reported before the full name when both are blank, and that a clash mentions the short name. For deletion it should cover one working employee, several with some not working, and a group whose working count is zero but which is still refused. The comment beside the narrower count also needs to mention its new use, so that nobody alters that query without noticing that the refusal text depends on it.

@@ -22,6 +22,9 @@
         private LoggingDAL objLoggingManagement;
         private readonly TenantDbContext _tenantDbContext;
         private readonly SystemUser objSessionSystemUser;
+        // Longest short or full name accepted, counted after trimming. A name of exactly this
+        // length is allowed, and the validation text quotes the same figure.
+        private const int MaxNameLength = 50;
         public MultiShiftGroupDAL(TenantDbContext tenant,SystemUser objSystemUser):base(tenant)
         {
             _tenantDbContext = tenant;
@@ -68,6 +71,23 @@
 
         }
         /// <summary>
+        /// Returns the text to show when a name is blank or too long, or an empty string when it is
+        /// acceptable. FieldLabel is the name of the field as the user should read it.
+        /// </summary>
+        private static string getNameProblem(string Name, string FieldLabel)
+        {
+            int NameLength = Name.Trim().Length;
+            if (NameLength == 0)
+            {
+                return "Please enter the " + FieldLabel + " of the multi-shift group.";
+            }
+            if (NameLength > MaxNameLength)
+            {
+                return "The " + FieldLabel + " is too long: it has " + NameLength + " characters and at most " + MaxNameLength + " are allowed.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// The checks run in order and the first failure is returned: short name blank or longer
         /// than 50 characters after trimming, then the same for the full name, then a short name
         /// already used by another group. An empty string means every check passed.
@@ -75,21 +95,14 @@
         public string validateMultiShiftGroup(Hashtable objHashtable)
         {
       
-            if (objHashtable["MultiShiftGroupSName"].ToString().Trim() == "")
+            string NameProblem = getNameProblem(objHashtable["MultiShiftGroupSName"].ToString(), "short name");
+            if (NameProblem == "")
             {
-                return "Please enter the MultiShiftGroup Short name.";
+                NameProblem = getNameProblem(objHashtable["MultiShiftGroupFName"].ToString(), "full name");
             }
-            if (objHashtable["MultiShiftGroupSName"].ToString().Trim().Length > 50)
+            if (NameProblem != "")
             {
-                return "Please enter the MultiShiftGroup Short name with less than 50 character.";
-            }
-            if (objHashtable["MultiShiftGroupFName"].ToString().Trim() == "")
-            {
-                return "Please enter the MultiShiftGroup full name.";
-            }
-            if (objHashtable["MultiShiftGroupFName"].ToString().Trim().Length > 50)
-            {
-                return "Please enter the MultiShiftGroup full name with less than 50 character.";
+                return NameProblem;
             }
             // The group's own id is excluded, so an edit that keeps its name does not count as a
             // duplicate. For a new group a missing key converts to 0, so the name is checked
@@ -97,7 +110,7 @@
             string WhereValue = "SELECT Count(*) from MultiShiftGroups where MultiShiftGroupSName='" + objHashtable["MultiShiftGroupSName"].ToString().Replace("'", "''") + "' and MultiShiftGroupId<>" + Convert.ToInt32(objHashtable["MultiShiftGroupId"]).ToString() + "";
             if(Convert.ToInt32(eTime_ExecuteScalar(WhereValue))>0)
             {
-                return "MultiShiftGroup Name is already exists";
+                return "Another multi-shift group already uses this short name. Please enter a different short name.";
             }
             return "";
         }
@@ -109,13 +122,29 @@
         {
             string WhereValue = "SELECT Count(*) from Employees where MultiShiftGroupId=" + MultiShiftGroupId + " and RecordStatus=1";           
             string DeleteValue = "Delete from MultiShiftGroups where MultiShiftGroupId=" + MultiShiftGroupId + "";
-            if (Convert.ToInt32(eTime_ExecuteScalar(WhereValue)) > 0)
+            int EmployeeCount = Convert.ToInt32(eTime_ExecuteScalar(WhereValue));
+            if (EmployeeCount > 0)
             {
-                return "Employees exists in this MultiShiftGroup, You can not delete";
+                int WorkingCount = getEmployeeCountMultiShiftGroupWise(MultiShiftGroupId.ToString());
+                return getDeleteRefusal(EmployeeCount, EmployeeCount - WorkingCount);
             }
             eTime_ExecuteNonQuery(DeleteValue);
             objLoggingManagement.InserLog("Deleted MultiShiftGroup  ");
             return "MultiShiftGroup Deleted Successfully.";
+        }
+        /// <summary>
+        /// Builds the text for a refused delete. NotWorkingCount is the part of EmployeeCount whose
+        /// status is not Working; it is mentioned only when it is above zero.
+        /// </summary>
+        private static string getDeleteRefusal(int EmployeeCount, int NotWorkingCount)
+        {
+            string Blocking = EmployeeCount == 1 ? "1 employee is" : EmployeeCount + " employees are";
+            string Refusal = "This multi-shift group cannot be deleted because " + Blocking + " still assigned to it.";
+            if (NotWorkingCount > 0)
+            {
+                Refusal += " This count includes " + NotWorkingCount + " whose status is not Working.";
+            }
+            return Refusal + " Assign them to another group first.";
         }
         public MultiShiftGroup GetMultiShiftGroupDetails(int MultiShiftGroupId)
         {
@@ -153,7 +182,9 @@
         public int getEmployeeCountMultiShiftGroupWise(string MultiShiftGroupId)
         {
             // This count is narrower than the delete check because it also requires
-            // Status='Working'. The string id is parsed first, so non-numeric input throws.
+            // Status='Working'. The refusal text of a delete relies on that difference to say how
+            // many of the blocking employees are not working. The string id is parsed first, so
+            // non-numeric input throws.
             string WhereValue = "select count(*) from Employees where MultiShiftGroupId="+Convert.ToInt32(MultiShiftGroupId).ToString()+" and RecordStatus=1 and Status='Working'";
             return Convert.ToInt32(eTime_ExecuteScalar(WhereValue));
         }
